When Initialize is called again and fails, the manager still counts as ready from the earlier success, while its defaults or template folder may be stale, empty or missing. A failed re-initialization should leave it not ready, so nobody merges shipped settings from a broken state.

Initialize reports every failure as false, including exceptions, which the catch block swallows. The only assignment to initialized in these lines is the one to true at the end, and nothing sets it back. After one good run, a later call that fails returns false but leaves the flag true. Meanwhile shippingSettings is replaced by a fresh object before Load runs, and excelTemplatePath is cleared only once the XML namespace has been set up, so an exception during the XML load keeps the old folder.

Take a first call that loads three default entries and a second that finds a settings file with none. Today the second call returns false, yet initialized stays true and shippingSettings is an empty set. With the new lines it returns false with initialized false and shippingSettings null. If instead the second call meets malformed XML, today all three fields keep their old values; afterwards the flag is false and both other fields are null.

I reset the three fields before the try block, so every failure path is covered without repeating the cleanup at each return and in the catch. The defaults load into a local variable and reach the field only when Load succeeds and Count is not zero, so the field never holds a half-read or empty set. Restoring the earlier good state would be the alternative, but that would hide from later calls that the current configuration is unusable. The clearing further down then becomes redundant, and its comment moves with it.

CopyShippingExcelFile builds its source path from excelTemplatePath, so a null folder behind a true flag is a real hazard. AddSettings probably relies on the flag to do nothing, which should be checked. If only the default settings fail, the resolved template folder remains set, as it does now. A test should initialize successfully, break the XML or empty the defaults, initialize again, and confirm that it returns false and that a following merge leaves the user settings untouched.

@@ -97,6 +97,12 @@
         /// <returns>成否</returns>
         public bool Initialize()
         {
+            // State from an earlier run is dropped first, so a repeated call that fails on any
+            // path leaves the manager uninitialized instead of ready with stale data.
+            initialized = false;
+            shippingSettings = null;
+            excelTemplatePath = null;
+
             // Any exception, such as an unreadable or malformed XML file, is swallowed and
             // reported as false.
             try
@@ -131,9 +137,7 @@
                 string xmlNsPrefix = "a";
                 xmlNsMngr.AddNamespace(xmlNsPrefix, namesapceURI);
 
-                // Cleared first so a repeated call does not keep a folder from an earlier run when
-                // the XML no longer names one.
-                excelTemplatePath = null;
+                // excelTemplatePath stays null when the XML names no existing folder.
                 {
                     XmlNode pathNode = xmlDoc.SelectSingleNode(@"/a:root/a:shippings/a:default/a:template/a:path", xmlNsMngr);
                     if (pathNode != null)
@@ -157,13 +161,15 @@
                     return false;
                 }
 
-                shippingSettings = new DataLinkSettings();
+                DataLinkSettings loadedSettings = new DataLinkSettings();
                 // The file name is appended to DefaultLocalDataPath without a separator. An empty
                 // default set counts as failure and leaves initialized false.
-                if (shippingSettings.Load(DefaultLocalDataPath + "DataLinkSettings.dat"))
-                {
-                    if (shippingSettings.Count() != 0)
-                    {
+                if (loadedSettings.Load(DefaultLocalDataPath + "DataLinkSettings.dat"))
+                {
+                    if (loadedSettings.Count() != 0)
+                    {
+                        // Published only when complete, so a failed load leaves no partial defaults.
+                        shippingSettings = loadedSettings;
                         initialized = true;
                         return true;
                     }
